Disposing a log writer throws away every line that is still waiting in the queue, even though the caller was told those lines were accepted. The last messages before a program stops are often the ones that matter most, so they need to reach the log file. Disposal should write everything accepted beforehand, then close the file, waiting no more than five seconds; if time runs out, the file is closed later in the background. If the disk fails meanwhile, the remaining lines may be dropped so that other writers aren't held up. Lines written after disposal are still ignored.

Write hands a line to the shared static queue and returns true, and a single long-running thread later writes it through the instance that queued it. Between those two moments the line exists only in memory. Dispose sets _isDisposed first and then closes the file, while InternalWriterExecute starts by checking that same flag and returning. Whatever is queued when Dispose runs is therefore discarded, although the caller has already been told it was accepted.

The cause is that one flag answers two questions. Write needs to know whether new lines may still come in, and the writer thread needs to know whether old lines may still go out. Those moments should differ, with the queue's contents between them. The log front end calls both Dispose and Shutdown on its way out, probably in that order, so Shutdown's own wait for the queue can't help: the thread walks through the items and skips each one.

Take three lines, a, b and c, queued while the thread is busy with another writer. Today Dispose raises the flag, the thread takes a, b and c, returns at the first check three times, and none of them is written. What I want is that the thread writes a, b and c in order, then meets a request to close and closes the file, and only then does Dispose return, provided this fits inside the time limit.

The queue already gives the ordering I need, because there is one consumer and items come out as they went in. So Dispose puts a closing item into the same queue instead of touching the file itself. Everything accepted earlier is ahead of it. The item carries a private byte array that is recognised by reference, so a caller who passes an empty array of their own to Write can never close a writer by accident.

I considered counting pending lines per instance and closing when the count reaches zero. That needs an increment and a decrement around every line, plus a special path for a writer with nothing pending. I also considered letting Dispose drain the queue on the calling thread, but the queue is shared, so that would mean writing other instances' lines or reordering them. The closing item costs nothing on the normal path and keeps the single consumer.

It also settles a race. At present the disposing thread closes _currentFile and sets it to null while the writer thread may already be past the flag check and using the same field. With the close performed on the writer thread, it can't coincide with a write. If the file's own Dispose throws, that exception now lands in the event log through the existing catch, where today it would come out of our Dispose.

For the promise to be strict, no line may slip in behind the closing item. Write checks for disposal and queues the line in separate steps, so a concurrent Dispose could get in between them, and the line would be accepted and then lost. I take a small per-instance lock around the final check and the Add, and Dispose takes the same lock while it marks the writer as closing and queues its item. Neither side waits for the disk while holding it.

The early check in Write stays where it is, ahead of the queue limit, so a disposed writer still returns true straight away. The second check inside the lock covers a Dispose that begins after the first one. The outcome there is the same as for any line written after disposal: ignored and reported as accepted. LastError is not touched by either check.

Failures need more care, because draining makes them reachable after disposal. The catch in WriterExecute pauses 5 s after each failing item. If a disposed writer had three queued lines and each one threw, keeping that pause would hold the shared thread for 15 s and make every other writer wait behind a dead one. Today those three lines are skipped at once, so a simple drain would be a regression in that case.

So a line that fails while its writer is already closing makes that writer give up. In the example the first line is reported to the event log, the other two are skipped, and the closing item still runs, with no pause at all. A flood of event log entries is avoided as well. The other writers' lines are unaffected, because the give-up flag belongs to the instance whose line failed.

A failure before disposal is different, since the next attempt may succeed. There the thread still pauses for up to 5000 ms, but it waits on the writer's closing signal instead of sleeping, so Dispose wakes it and the next line gets its chance. If the writer isn't being disposed, the pause is as long as it is now. This matters because a full pause could otherwise use up the whole time Dispose is willing to wait.

Dispose waits at most 5000 ms, the same figure as the error pause. If the limit passes, it returns and the closing item remains in the queue, so the thread closes the file when it gets there. That is a visible difference: today the file is closed on return, and in this slow case it may still be open for a while. Closing it from the caller would bring the race back, so I accept that. Followed by Shutdown, the total wait at exit grows accordingly.

There is one more order to handle. If Shutdown has already completed the queue, Add throws InvalidOperationException and no closing item can be queued. In that case I attach the close to the end of WriterTask, which runs promptly if the thread has already finished and otherwise runs after the remaining items are drained. Dispose then waits on the same closed signal either way. A second Dispose finds the writer already closing and returns. I leave _logSender alone, because disposing it might cut off bytes it has only just received; that still has to be checked separately.

A test should queue a few hundred lines, dispose immediately, and find all of them in the file, in order, with the file free to be deleted. Others should call Dispose twice, call it after Shutdown in a separate process because the queue is static, and check that a line written after disposal returns true and never appears. A concurrent case with one thread writing during Dispose should show an unbroken prefix of its lines. Finally, a writer whose folder can't be created should not hold up a second, healthy writer for 5 s per queued line.

@@ -30,7 +30,33 @@
         int _instanceCnt;
         LogFile _currentFile;
         string _currentFolder;
-        bool _isDisposed;
+        /// <summary>
+        /// Set on the writer thread when a line fails during disposal. The lines left are dropped.
+        /// </summary>
+        bool _giveUp;
+
+        /// <summary>
+        /// Held while a line is queued and while disposal begins, so no line can end up behind the
+        /// close marker.
+        /// </summary>
+        readonly object _queueLock = new object();
+        /// <summary>
+        /// Set when disposal begins. From then on Write ignores new lines.
+        /// </summary>
+        readonly ManualResetEventSlim _closing = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Set once the file is closed. Neither event is disposed, because the writer thread may
+        /// still use them after Dispose has stopped waiting.
+        /// </summary>
+        readonly ManualResetEventSlim _closed = new ManualResetEventSlim(false);
+
+        const int CloseTimeoutMs = 5000;
+
+        /// <summary>
+        /// Queued by Dispose behind the last accepted line. It is recognised by reference, so an
+        /// empty array from a caller is never taken for it.
+        /// </summary>
+        static readonly byte[] CloseMarker = new byte[0];
 
         /// <summary>
         /// Shared by every instance, so the queue limit in Write counts lines from all writers
@@ -60,10 +86,16 @@
                     }
                     catch (Exception e)
                     {
-                        // One failing item is reported to the event log, and the thread pauses 5 s
-                        // before the next item, which slows repeated failures.
+                        // One failing item is reported to the event log, and the thread pauses up to
+                        // 5 s before the next item, which slows repeated failures. Disposing the
+                        // writer ends the pause early.
                         Log.WriteErrorToEventLog("Error writing log line: " + e.Message);
-                        Thread.Sleep(5000);
+                        // A writer that fails while it is being disposed gives up its other lines,
+                        // so it doesn't hold up the writers that share the queue.
+                        if (item.Writer._closing.IsSet)
+                            item.Writer._giveUp = true;
+                        else
+                            item.Writer._closing.Wait(5000);
                     }
                 }
             }
@@ -75,8 +107,14 @@
 
         void InternalWriterExecute(byte[] data)
         {
-            // Items queued before disposal are dropped.
-            if (_isDisposed)
+            // The marker is this writer's last item, so all its accepted lines were handled before.
+            if (ReferenceEquals(data, CloseMarker))
+            {
+                CloseFile();
+                return;
+            }
+
+            if (_giveUp)
                 return;
 
             // A file opened before the folder was changed is left for one in the new folder.
@@ -142,12 +180,39 @@
         {
             if (!disposing)
                 return;
-            // Set before the file is closed, so Write and the writer thread ignore later items.
-            _isDisposed = true;
-            if (_currentFile != null)
-            {
-                _currentFile.Dispose();
+            lock (_queueLock)
+            {
+                if (_closing.IsSet)
+                    return;
+                _closing.Set();
+                try
+                {
+                    Queue.Add(new LogItem {Data = CloseMarker, Writer = this});
+                }
+                catch (InvalidOperationException)
+                {
+                    // After Shutdown the queue takes no more items, so the file is closed once the
+                    // writer thread has drained it and ended.
+                    WriterTask.ContinueWith(t => CloseFile(), TaskScheduler.Default);
+                }
+            }
+            // When the time runs out, the file is still closed later, after the remaining lines.
+            _closed.Wait(CloseTimeoutMs);
+        }
+
+        /// <summary>
+        /// Runs on the writer thread, or after that thread has ended, so it never overlaps a write.
+        /// </summary>
+        void CloseFile()
+        {
+            try
+            {
+                _currentFile?.Dispose();
                 _currentFile = null;
+            }
+            finally
+            {
+                _closed.Set();
             }
         }
 
@@ -271,7 +336,7 @@
             try
             {
                 // After disposal, lines are discarded but still reported as accepted.
-                if (_isDisposed)
+                if (_closing.IsSet)
                     return true;
 
                 // Once the queue is over the limit, lines are refused with LastError set.
@@ -282,7 +347,12 @@
                     return false;
                 }
 
-                Queue.Add(new LogItem {Data = data, Writer = this});
+                lock (_queueLock)
+                {
+                    // Disposal may have begun since the first check.
+                    if (!_closing.IsSet)
+                        Queue.Add(new LogItem {Data = data, Writer = this});
+                }
             }
             catch
             {
